Reading or clearing a journal can leave the device in a bad state when something goes wrong in the worker. If the journal, the connection or the model throws, the worker skips the end of the operation. The writer is not closed, the connection lock is kept and the model's multi-session lock is never released, so other sessions stay blocked. The user gets no message explaining why.

The failure messages are also uneven. "No connection" failures never show the attempt count. An empty error text produces a bare ", tries: N". A connect failure with no recorded error crashes the worker.

Every failure should be reported clearly, and the cleanup should always happen.

ExecuteThread does everything in one straight run. It first takes the model's multi-session lock with ModelLockTry. It then builds a Journal and opens the writer for a read. Next comes the retry loop around GetDeviceConnect, Connect and JournalLoad or JournalClear. At the end it closes the writer, disconnects non-TCP connections, releases the connection monitor and calls _model.ModelUnlock. The whole method has no try, catch or finally. Any exception thrown between the lock and the end jumps past the cleanup. That could come from the Journal constructor, Connect, JournalLoad, GetModelByAddr or the error-message lookup.

What happens to such an exception depends on ModuleThreadBase, which probably either lets it escape the worker or swallows it. Neither outcome is acceptable. If it escapes, the process probably goes down. If it is swallowed, the model stays locked for every other session, and the connection's monitor is never exited. Monitor.Exit can only be called on the thread that entered, so nobody else can release it later. Either way, the user sees no message.

The fix I want is a try/catch/finally around the actual work. The catch clears _allComplete and reports ex.Message as a Result. The finally does the release. I do not want to re-indent the long retry loop, so I move the work into a method and leave the loop at its current indentation. ExecuteThread keeps the start: it sets _allComplete, takes the lock and returns early if that fails. It declares the journal as null, then inside the try it constructs the Journal and calls ExecuteJournal(journal). That method holds the old body: the writer open, the `bool result` flag and the retry loop. The release steps go into ReleaseResources(journal), which the finally calls. The journal is declared before the try so the finally can close it. If the constructor itself throws, it stays null and ReleaseResources skips the writer.

I keep the lock check outside the try on purpose. If ModelLockTry fails, the model is not ours to unlock, so the early return must not go through ModelUnlock. That matches today's behaviour exactly.

ReleaseResources guards each step on its own. If JournalWriterClose throws during a read, the file may be incomplete. In that case I clear _allComplete so the window stays open, and report the message. The Disconnect(false) call for non-TCP connections gets its own try/catch. A failed disconnect does not undo a read or clear that already succeeded, so I report it but leave _allComplete alone. The monitor release and ModelUnlock then still run after it.

The order stays as it is today: writer, disconnect, monitor, unlock. The monitor release still happens on the worker, because the finally runs on the same thread as the rest of ExecuteThread.

The catch reports through the thread, but _thread can be null at that point. StopThread detaches the handlers, calls _thread.StopThread() and sets _thread to null on the UI thread. Unless StopThread waits for the worker, which still has to be checked, a worker that is still running can see a null _thread. Today that would probably surface as a NullReferenceException at the `_thread.IsRun` check. With the new structure, that exception lands in the catch. If the catch then called `_thread.RaiseCallbackAsync` directly, it would throw again. The finally would still run, but the report would be lost noisily.

So I add a small ReportResult(message). It copies _thread into a local and raises a -1 JournalStatus only when that local is non-null. After StopThread nobody listens anyway, because the Callback handler has been detached. The catch, the cleanup failures and the attempt reports all use it. The writer-open failure and the interruption message keep their direct calls. I only want to touch what this task needs.

The second weakness is in the per-attempt messages. The "no connection" path shows "connecting..." and then raises GetDeviceConnectNullReason() as a bare -1 Result. The `continue` advances i, so these are counted attempts, but the user never sees a count. The failure path after connecting does add ", tries: N" from the second attempt on, and it builds that string inline.

If journal.JournalError is empty on a later attempt, the Result becomes ", tries: 2" with a dangling comma. On the first attempt it becomes an empty Result. So the failure is invisible.

I put the formatting in one place, ReportAttemptError(attempt, err), and both paths use it. The `tries` resource key is the same one already used. The first attempt with text shows the bare text, and later attempts show "text, tries: N" with N being attempt + 1, as before. Empty text shows "tries: N" on its own, so something always appears. I add no new resource keys, because FindResource throws for a missing key and I cannot confirm new entries exist.

Take DeviceIOAttempts of 3 and a device that never gives a connection. Today Result shows the null reason three times, identically, and then the loop stops at i = 3 with _allComplete false. With the change, the reports read "reason", "reason, tries: 2" and "reason, tries: 3".

Now take a connected device whose second JournalLoad fails with an empty JournalError. Today Result shows ", tries: 2". With the change it shows "tries: 2". When the error text is present, the messages after connecting are character for character what they are now.

The connect-failure branch reads `((ModuleBase)_device).LastError.Message`. This throws an InvalidCastException if the connection is not a ModuleBase. It throws a NullReferenceException if Connect failed without recording an error. Both would now be caught by the new catch, but that would end the retries early over a missing message. Instead I use `as ModuleBase` and take the message only when LastError is set. Otherwise err stays empty and the report shows just the attempt count, so the retry loop carries on.

Several comments need to change with this. The header comment on _allComplete in ExecuteThread lists what clears the flag, and it now has to include an unexpected exception. The comment saying writer close, device release and model unlock "below still run" after a writer-open failure now points at ReleaseResources. The no-connection comment should mention that the reason now carries the count. User interruption still leaves _allComplete true, so the window still closes on its own after a cancel mid-run.

If StopThread aborts the worker, which I can only guess at, the abort exception passes through the catch. Reporting there is harmless because the handlers are gone, and the runtime rethrows the abort afterwards. What matters is that the finally now releases the locks on that path too.

A test should check several things. A JournalLoad that throws must leave the model unlocked, close the writer, show the exception text in Result and keep the window open. A connection whose LastError is null must keep retrying and show "tries: N". The no-connection path must show the count from the second attempt on.

@@ -318,11 +318,46 @@
             return;
         }
 
+        /// <summary>
+        /// Sends a result message if a worker is still attached; after StopThread nobody listens
+        /// for it, so the message is dropped.
+        /// </summary>
+        private void ReportResult(string message)
+        {
+            ModuleThreadBase thread = _thread;
+            if (thread != null)
+            {
+                thread.RaiseCallbackAsync(new JournalStatus(-1, message));
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed attempt. The first failure shows the bare error; later ones add the
+        /// count, e.g. the third attempt shows "err, tries: 3". An empty error shows only the
+        /// count, so every failed attempt leaves a readable message.
+        /// </summary>
+        private void ReportAttemptError(int attempt, string err)
+        {
+            string tries = Application.Current.FindResource("tries").ToString() + ": " + (attempt + 1).ToString();
+            if (String.IsNullOrEmpty(err))
+            {
+                ReportResult(tries);
+            }
+            else if (attempt == 0)
+            {
+                ReportResult(err);
+            }
+            else
+            {
+                ReportResult(err + ", " + tries);
+            }
+        }
+
         void ExecuteThread()
         {
-            // Assume success up front. Only the lock failure, a journal file that cannot be opened
-            // and running out of attempts clear this flag, so a user interruption still closes the
-            // window once the thread finishes.
+            // Assume success up front. Only the lock failure, a journal file that cannot be opened,
+            // an unexpected exception and running out of attempts clear this flag, so a user
+            // interruption still closes the window once the thread finishes.
             _allComplete = true;
 
             // Проверяем блокировку мульти-сессии.
@@ -336,19 +371,44 @@
                 return;
             }
 
+            // Anything thrown by the journal, the connection or the model is reported as the
+            // result, and the cleanup runs in every case, so the writer is closed, the connection
+            // lock released and the model unlocked even after a failure.
+            Journal journal = null;
+            try
+            {
+                // Создается модуль журнала.
+                journal = new Journal(_rs485Adr, _thread, _model.Typ);
+                ExecuteJournal(journal);
+            }
+            catch (Exception ex)
+            {
+                _allComplete = false;
+                ReportResult(ex.Message);
+            }
+            finally
+            {
+                ReleaseResources(journal);
+            }
+        }
+
+        /// <summary>
+        /// Opens the journal writer for a read and runs the connect-and-load or connect-and-clear
+        /// attempts; exceptions are left to ExecuteThread, which releases everything afterwards.
+        /// </summary>
+        void ExecuteJournal(Journal journal)
+        {
             // First records whether the journal writer opened, then whether the latest load or
             // clear succeeded.
             bool result = true;
 
-            // Создается модуль журнала.
-            Journal journal = new Journal(_rs485Adr, _thread, _model.Typ);
             // Если работа с записью журнала, то инициализируем и открываем запись журнала.
             if (_oper == JournalBaseOperation.Read)
             {
                 // The limit applies only to reads; a clear leaves the journal's default in place.
                 journal.JournalMaxEvents = _maxEvents;
                 // If the writer fails to open, the retry loop is skipped, but writer close, device
-                // release and model unlock below still run.
+                // release and model unlock still run in ReleaseResources.
                 if (!journal.JournalWriterOpen())
                 {
                     result=false;
@@ -385,13 +445,12 @@
                     // Если нет соединения.
                     if (_device == null)
                     {
-                        // No connection is available: shows "connecting", then the reason, waits
-                        // 500 ms and retries. The continue still advances i, so this counts as an
-                        // attempt.
+                        // No connection is available: shows "connecting", then the reason with the
+                        // attempt count like any other failed attempt, waits 500 ms and retries.
+                        // The continue still advances i, so this counts as an attempt.
                         _thread.RaiseCallbackAsync(new JournalStatus(0,
                             _model.ConnectTypStrLocalized + "..."));
-                        _thread.RaiseCallbackAsync(new JournalStatus(-1,
-                            _model.GetDeviceConnectNullReason()));
+                        ReportAttemptError(i, _model.GetDeviceConnectNullReason());
                         Thread.Sleep(500);
                         continue;
                     }
@@ -456,30 +515,47 @@
                         // Если не подключен к устройству.
                         else
                         {
-                            // Reads the connect failure through its ModuleBase LastError.
-                            err = ((ModuleBase)_device).LastError.Message;
+                            // Reads the connect failure through its ModuleBase LastError; a
+                            // connection that is not a ModuleBase or has no recorded error leaves
+                            // err empty, and the report then shows only the attempt count.
+                            ModuleBase module = _device as ModuleBase;
+                            if (module != null && module.LastError != null)
+                            {
+                                err = module.LastError.Message;
+                            }
                         }
 
-                        // The first failure shows the bare error; later ones add the count, e.g.
-                        // the third attempt shows "err, tries: 3".
-                        if (i == 0)
-                        {
-                            _thread.RaiseCallbackAsync(new JournalStatus(-1,
-                                err));
-                        }
-                        else
-                        {
-                            _thread.RaiseCallbackAsync(new JournalStatus(-1,
-                                err + ", " + Application.Current.FindResource("tries").ToString() + ": " + (i + 1).ToString()));
-                        }
+                        // The first failure shows the bare error; later ones add the count.
+                        ReportAttemptError(i, err);
 
                         // Pause before the next attempt, matching the no-connection path.
                         Thread.Sleep(500);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs on the worker in every case, after success, failure or an exception. Each step is
+        /// guarded on its own so that a failure in one does not leave the connection lock or the
+        /// model's multi-session lock held.
+        /// </summary>
+        void ReleaseResources(Journal journal)
+        {
             // Закрываем журнал.
-            journal.JournalWriterClose();
+            if (journal != null)
+            {
+                try
+                {
+                    journal.JournalWriterClose();
+                }
+                catch (Exception ex)
+                {
+                    // The journal file may be incomplete, so the operation is not complete.
+                    _allComplete = false;
+                    ReportResult(ex.Message);
+                }
+            }
             
             // Закрываем соединение.
             if (_device != null)
@@ -488,8 +564,17 @@
                 // пользоваться этим соединением (TCP могут открыть только одну сессию).
                 if (_device.ConnectTyp != DeviceConnectTyp.Tcp && _device.IsConnected)
                 {
-                    // A non-TCP connection is closed when the operation ends.
-                    _device.Disconnect(false);
+                    // A non-TCP connection is closed when the operation ends. A failure here is
+                    // reported but does not undo a completed read or clear, and the lock release
+                    // and model unlock below still run.
+                    try
+                    {
+                        _device.Disconnect(false);
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportResult(ex.Message);
+                    }
                 }
 
                 // Monitor.Exit has to run on the thread that entered the monitor, so the
